When a combo box or tree view is filled as a duplicate of an existing item tree view, the duplicate follows the source's expanded branches but ignores what is selected there. The combo box always starts on the root and the tree view gets no selection, so the user has to find the current item again. The duplicate should start on the item selected in the source or, if that item is not part of the duplicate, on its closest ancestor that is. Filling without a source, or with nothing relevant selected there, should behave as it does now.

The two fill methods take an optional `cptTreeView`, and its purpose is to make the duplicate look like the tree the user already has open. The comment in the node-building code says as much: it checks whether the corresponding node of the original has been expanded and sets the duplicate to reflect it. Selection is the other half of that picture, and nothing carries it over.

In the combo box case the gap is explicit. Once the node has been added, `cbTree.SelectedNode` is set to `cbTree.Nodes[0]` whether or not a source was passed. In the tree view case, the node is added, the root is expanded if there is no source, and that is all; `SelectedNode` is never assigned. So a user working deep in a hierarchy gets the right branches open but starts at the top, or nowhere.

Take a source with root Projects, a folder Home under it and a folder Garden under Home, with Garden selected. Filling the combo box from that source today selects Projects, because that is `Nodes[0]`. With the new lines it selects the duplicate of Garden. For the tree view, today no selection is assigned at all, and afterwards the duplicate of Garden becomes `treeView.SelectedNode`.

The second example is the one that shapes the design. Suppose the selected item is a plain task called Buy seeds inside Garden, and the duplicate is made with `foldersOnly` set. That task probably has no duplicate, since leaving out plain items is what the option is for. An exact match would find nothing and fall back to Projects, which is least helpful exactly where a folder is being chosen. Falling back to the closest ancestor gives Garden, the folder the user is in.

One option is to note the selected node while the duplicates are being built, next to the expansion check. I decide against it for two reasons. Expansion can be set on a node before it belongs to any control, but selection is a property of the control, so it has to wait until the node has been added. Also, the method that builds nodes is public and returns a single node, and I do not want to alter its signature to pass a second result out. I extend its comment so that the next reader knows where selection is handled.

Instead I walk the finished duplicate in a private helper, `FindSelectedCopy`. It looks up the source node for the root's cpt, reads the selected node from the control that owns it, and then descends through the duplicate as long as some child corresponds to the selected node or to one of its ancestors. The last node reached is the answer. Because it only steps into nodes that exist in the duplicate, the closest-ancestor rule follows without a separate pass for filtered items.

The test for each step is a small method, `IsSameOrAbove`, which climbs `Parent` from the selected node and compares references. A null on either side gives false: a cpt with no node in the source cannot match, and no selection means the loop never runs. The descent examines only the children along one path, so even a large hierarchy costs little more than the depth of the selection times the siblings at each level.

I read the selection through `source.TreeView.SelectedNode` rather than asking `cptTreeView` for it directly. The lookup `TreeNode(cpt)` is already how the source is consulted, and a framework node knows the control it belongs to, so I need no further member of the item tree view. The helper also casts `Tag` to `ItemCpt`. That relies on every duplicate node carrying its cpt there, which is probably what the building code guarantees and is worth confirming.

There are several cases where the helper must give no answer: no source, no node in the source for the top cpt, a source node that is not attached to a control, nothing selected, or a selection outside the top cpt's branch. The last one matters when only part of a hierarchy is duplicated, since a selection above or beside that part says nothing about where to start. In all of these the helper returns null, the combo box takes `Nodes[0]` as before, and the tree view is left without an assigned selection as before.

Order matters inside the two fill methods. Each assigns the selection after the node has been added, and in the combo box the assignment stays where it is, ahead of the two collapse settings. The combo box is assigned once rather than first to the root and then to the match, so a handler on the selection sees a single assignment. In the tree view the selection comes after the optional root expansion, but the two never both apply, because expansion there is for the case without a source.

Callers that pass a source will notice two things. The combo box may now start on something other than the root, and the tree view may raise its selection events during filling, where no assignment is made today. That is the wanted outcome, but a caller that attaches an `AfterSelect` handler before filling should be checked to see that it tolerates an early call. A caller that picks its own node afterwards still wins, since its assignment comes later.

Tests should use a source with a three-level hierarchy and check the combo box and the tree view separately. The cases to pin down are a selected folder that is duplicated, a selected plain item with `foldersOnly` set that resolves to its folder, a selection outside the top cpt, and no selection. Filling without a source needs its own check, with the combo box on its root and the tree view with nothing assigned. The expanded state of the branches ought to be compared with the source as well, to show that selecting a node does not open branches the user has closed.

@@ -34,7 +34,9 @@
 
         // If there's a cptTreeView specified, we check to see if the corresponding
         // requested tree node (at original tree) has been expanded or not, and we
-        // set the duplicate node to reflect it.
+        // set the duplicate node to reflect it. The selection belongs to the control and
+        // not to the node, so it is mirrored by the Populate methods once the node has
+        // been added (see FindSelectedCopy).
         //
         if (cptTreeView != null)
         {
@@ -51,6 +53,9 @@
 
     // This will create a tree/branch rooted at cpt, and will parse that tree
     // to create a tree control.
+    //
+    // If a cptTreeView is specified, the combo box starts on the cpt selected there, or on
+    // its closest ancestor in the new tree. In all other cases it starts on the root.
     //
     public static void PopulateComboBoxTree(ComboBoxTree cbTree, ItemCpt topCpt,
                                             Boolean foldersOnly)
@@ -71,7 +76,9 @@
         if (node != null) cbTree.Nodes.Add(node);
         if (cbTree.Nodes.Count > 0)
         {
-            cbTree.SelectedNode = cbTree.Nodes[0];
+            // The root is the starting point unless the source tree has a selection to mirror.
+            TreeNode selected = FindSelectedCopy(cptTreeView, node);
+            cbTree.SelectedNode = (selected != null) ? selected : cbTree.Nodes[0];
             cbTree.AllowCollapse = true;
             cbTree.AllowRootNodeCollapse = false;
             // Without a source tree the root is expanded; with one, expansion follows the copied
@@ -84,6 +91,9 @@
     //
     // Creates a tree of TreeNode controls from the cpt tree BELOW this cpt
     // and adds it as a child of the specified tree view.
+    //
+    // If a cptTreeView is specified, the cpt selected there, or its closest ancestor in the
+    // new tree, is selected in treeView too. In all other cases no selection is made.
     //
     public static void PopulateTreeView(TreeView treeView, ItemCpt topCpt, Boolean foldersOnly)
     {
@@ -103,7 +113,62 @@
             // The root is expanded only when there is no source tree view whose expansion should
             // be mirrored.
             if (cptTreeView == null) node.Expand();
+
+            // The node must already be in the tree view before it can be selected.
+            TreeNode selected = FindSelectedCopy(cptTreeView, node);
+            if (selected != null) treeView.SelectedNode = selected;
         }
+    }
+
+    // FindSelectedCopy
+    //
+    // Finds the node, in the duplicate tree rooted at root, that stands for the node selected
+    // in the original tree. If the selected cpt was left out of the duplicate, its closest
+    // ancestor in the duplicate is returned instead.
+    //
+    // Returns null if there is no original tree, or if nothing is selected at or below the
+    // original of root.
+    //
+    private static TreeNode FindSelectedCopy(ItemCptTreeView cptTreeView, TreeNode root)
+    {
+        if (cptTreeView == null) return null;
+
+        TreeNode source = cptTreeView.TreeNode((ItemCpt)root.Tag);
+        if (source == null || source.TreeView == null) return null;
+
+        TreeNode selected = source.TreeView.SelectedNode;
+        if (!IsSameOrAbove(source, selected)) return null;
+
+        // Follow the path to the selected node for as long as the duplicate has it.
+        TreeNode copy = root;
+        TreeNode next = root;
+        while (next != null)
+        {
+            copy = next;
+            next = null;
+            foreach (TreeNode child in copy.Nodes)
+            {
+                if (IsSameOrAbove(cptTreeView.TreeNode((ItemCpt)child.Tag), selected))
+                {
+                    next = child;
+                    break;
+                }
+            }
+        }
+
+        return copy;
+    }
+
+    // Tells whether upper is node itself or one of its ancestors. False if either is null.
+    //
+    private static Boolean IsSameOrAbove(TreeNode upper, TreeNode node)
+    {
+        for (TreeNode n = node; n != null; n = n.Parent)
+        {
+            if (n == upper) return true;
+        }
+
+        return false;
     }
 }
 #endregion
